When a Kickback call fails, the only trace is the exception handed to ExceptionEventHandler, and nothing on it says which API method was posted. Several calls, such as GetLocationsInBox, fall back to an empty response with no status, so a failure can look like an empty result. Security fields that are given but silently left out outside High mode are also hard to spot. Debug builds should show each call's method, field count, timing and outcome, with no values or credentials. Subscribers to the failure event should be able to tell which method failed, and malformed field lists should be caught early.

Every member funnels into Send, which puts the method name and the credential pairs at the front of the list and awaits RestRpc.Call. Any exception is caught there, passed to ExceptionEventHandler wrapped in an ExceptionEvent, and swapped for a fallback built by the caller's lambda. The ExceptionEvent carries only the exception. A subscriber that logs failures therefore sees something like a NullReferenceException or a web exception and has no way to tell whether it came from VerifyPin, GetBalance or a map query. From that point the method name has been dropped.

The fallbacks hide the problem further. For the Call-based members the fallback at least has FatalError status and the message. GetLocationsInBox and GetLocationsForOfferInBox, though, return a brand-new empty response with no status. A map screen then sees no locations, and nothing outside the handler tells it that a call failed. When RestRpc has not been set (some tests set it back to null on purpose), the await throws a NullReferenceException inside the try, and nothing in the message points to the missing RestRpc.

Secured has a quieter gap. Outside High mode it returns the list untouched, so a LastName or security answer passed to VerifyPin, GetInfo or ChangePin is dropped without any sign. That is correct behaviour, but while chasing a "wrong PIN" reply it is the first thing I want to see. Fields has a known hazard too: its own comment says an odd argument count reads past the end of the array. The only symptom is an IndexOutOfRangeException from deep inside a one-line member.

I want diagnostics here, not a behaviour change. Every reply, fallback, message text and field order must stay as it is, because callers check Status and Message and the server depends on the posted fields. So the output goes through System.Diagnostics.Debug, behind a small private Log helper marked Conditional("DEBUG"). In release builds the calls and the string building for their arguments disappear at compile time. I call the helper Log rather than Trace so it does not shadow System.Diagnostics.Trace once the import is added. The category is nameof(KickbackApi), so the lines can be filtered in the output window.

In Send I log once before the await, with the method and the number of the call's own pairs. That number is values.Count minus the three pairs just inserted. I never log values, because the list holds the API password and cardholder data such as PINs and answers. A Stopwatch started just before the try gives the elapsed milliseconds. On success I log the time, and I note when RestRpc returned null, since the caller would then get null rather than a fallback. On failure I log the time, the exception type and message, and a "(RestRpc is not set)" hint when RestRpc is null. The pair count includes pairs whose value is null, because Fields keeps them in the list. The count describes the list, not the exact wire form, which RestRpc probably thins out.

Debug output alone does not help the handler subscribers, who may run in release builds. ExceptionEvent is defined elsewhere, and widening it would reach past this class. Wrapping the exception would change e.Message, and that flows into Message on every Call fallback and on CheckPhoneUsed. Instead I use Exception.Data, which exists for exactly this. Before raising the event I store the method under a public constant key, MethodDataKey, with the value "KickbackApi.Method", so a handler can read e.Data[KickbackApi.MethodDataKey]. I skip it when Data is read-only, so an unusual exception type cannot throw from inside the catch. This is the one change a caller can observe: the exception object now has one more Data entry. Its type, message and identity stay the same.

Take a concrete case. A failing GetLocationsInBox today returns an empty GetLocationsInBoxResponse, and the handler gets a bare exception. With the new lines the debug output first reads "GetLocationsInBox: posting 5 own field(s)", since the box has four coordinates and a companyId. Then comes "GetLocationsInBox: failed after N ms with …", and the exception's Data holds "GetLocationsInBox" under the new key. The returned object is the same empty response as before.

Company currently folds -1 into configuration.CompanyId with no trace. I turn it into a short block body that logs the substituted id only when -1 is replaced. An explicit value such as 7 passes through without output, and the return values stay exactly as they are now. This matters because a wrong company setting shows up only as an empty map.

In Secured I first build the names of the security arguments that are not null, using nameof, so the output matches the posted field names. I get them from the arguments and never from the NameValue objects. In High mode the three AddIfNotNull calls stay as they are, and I log either "sending" with those names or that none were given. In any other mode the list is still returned untouched. If some names were given, I log that they are not being sent and include the current SecurityMode. So VerifyPin("123", "4567", "Smith") outside High mode still posts only cardnumber and pin, as before, but debug output now reads "<mode> security mode: not sending LastName". In High mode with all three answers given, ChangePin logs "High security mode: sending LastName, security1_answer, security2_answer". The existing comment that other modes pass the values through untouched stays true.

For Fields I add two Debug.Assert calls. The first, before the loop, checks that the argument count is even. The second, inside the loop, checks that each name slot holds a string. The comment about reading past the end gains a note that debug builds assert first. Fields() with no arguments still passes, because zero is even, so GetProgramProperties is unaffected. A release build behaves exactly as now.

The remaining places follow from these. I add the System.Diagnostics import, and I extend the ExceptionEventHandler doc so it says where the method name can be found. Nothing in the wire format described at the top of the file changes.

A test should pin down the part that is not debug-only. It should point a KickbackApi at an unreachable URL, the way the existing tests build one, subscribe to ExceptionEventHandler, call GetBalance, and assert that the exception's Data maps MethodDataKey to "GetBalance". It should also check that the returned response's Message still equals the exception's Message and that Status is still FatalError. A second case should set RestRpc to null and expect the same Data entry together with a NullReferenceException.

@@ -13,6 +13,7 @@
 // {data:[...]} for GetLocationsForOfferInBox and {status, message, used} for CheckPhoneUsed.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,9 +43,15 @@
 
 		/// <summary>
 		/// Raised once for each exception caught in Send, before that call's fallback response is
-		/// returned.
+		/// returned. When the exception's Data is writable, it holds the posted method name under
+		/// MethodDataKey.
 		/// </summary>
 		public event EventHandler<ExceptionEvent> ExceptionEventHandler;
+		/// <summary>
+		/// Key under which Send records the method name in a caught exception's Data, so a handler
+		/// can tell which call failed.
+		/// </summary>
+		public const string MethodDataKey = "KickbackApi.Method";
 		/// <summary>
 		/// Read by Secured on every call, so a change applies to the calls made after it.
 		/// </summary>
@@ -180,9 +187,11 @@
 			// Each call builds a new list, so Secured and Send can add to it freely.
 			var values = new List<NameValue>();
 			// The arguments must come in name, value order with an even count, or reading i + 1
-			// goes past the end of the array.
+			// goes past the end of the array; debug builds assert both before that happens.
+			Debug.Assert(nameValues.Length % 2 == 0, $"Fields expects name, value pairs but was given {nameValues.Length} arguments");
 			for (int i = 0; i < nameValues.Length; i += 2)
 			{
+				Debug.Assert(nameValues[i] is string, $"Fields argument {i} should be a field name");
 				var value = nameValues[i + 1];
 				// Numbers and other IFormattable values are formatted with the invariant culture;
 				// a string passes through the cast unchanged, and a null value stays null in the
@@ -196,11 +205,23 @@
 		{
 			// Adds to the list it is given and returns that same list. In any mode other than
 			// High, the values pass through untouched.
+			// Only the names of the given fields are logged, never their values.
+			var given = string.Join(", ", new[]
+			{
+				LastName == null ? null : nameof(LastName),
+				security1_answer == null ? null : nameof(security1_answer),
+				security2_answer == null ? null : nameof(security2_answer)
+			}.Where(n => n != null));
 			if (SecurityMode == SecurityMode.High)
 			{
 				values.AddIfNotNull(nameof(LastName), LastName);
 				values.AddIfNotNull(nameof(security1_answer), security1_answer);
 				values.AddIfNotNull(nameof(security2_answer), security2_answer);
+				Log(given.Length == 0 ? "High security mode: no security fields given" : $"High security mode: sending {given}");
+			}
+			else if (given.Length != 0)
+			{
+				Log($"{SecurityMode} security mode: not sending {given}");
 			}
 			return values;
 		}
@@ -208,7 +229,20 @@
 		/// <summary>
 		/// -1 acts as "use the configured company"; no other value is replaced.
 		/// </summary>
-		int Company(int companyId) => companyId == -1 ? configuration.CompanyId : companyId;
+		int Company(int companyId)
+		{
+			if (companyId != -1)
+				return companyId;
+			Log($"companyId -1 replaced by the configured CompanyId {configuration.CompanyId}");
+			return configuration.CompanyId;
+		}
+
+		/// <summary>
+		/// Debug-only diagnostics; calls and their arguments are compiled out of release builds.
+		/// Nothing logged here may include field values, which hold the password and card data.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void Log(string message) => Debug.WriteLine(message, nameof(KickbackApi));
 
 		Task<KickbackResponse<T>> Call<T>(List<NameValue> values, [CallerMemberName] string method = null)
 		{
@@ -222,13 +256,22 @@
 			// Inserted at index 0, so method, username and password are always the first three
 			// pairs, ahead of the call's own fields.
 			values.InsertRange(0, Fields("method", method, UserController.USERNAME, configuration.Username, UserController.PASSWORD, configuration.Password));
+			// The count leaves out the three pairs just inserted; no values are logged.
+			Log($"{method}: posting {values.Count - 3} own field(s)");
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				// Any exception from RestRpc.Call or from awaiting its result is caught below.
-				return await RestRpc.Call<R>(values);
+				var result = await RestRpc.Call<R>(values);
+				Log($"{method}: replied after {watch.ElapsedMilliseconds} ms{(result == null ? " with no response" : "")}");
+				return result;
 			}
 			catch (Exception e)
 			{
+				Log($"{method}: failed after {watch.ElapsedMilliseconds} ms with {e.GetType().Name}: {e.Message}{(RestRpc == null ? " (RestRpc is not set)" : "")}");
+				// Recorded before the handler runs, so a subscriber can tell which call failed.
+				if (!e.Data.IsReadOnly)
+					e.Data[MethodDataKey] = method;
 				// The handler runs before the fallback is built, and only when a subscriber is
 				// attached.
 				ExceptionEventHandler?.Invoke(this, new ExceptionEvent { Exception = e });
